The `Order` setter on the order-complete dialog has grown into one long nested block. It tears down the previous order control, builds and places the new one, works out the dialog size with hand-added padding terms, and sets the caption, all inline.

The padding arithmetic in particular (`Padding.Top` plus twice `Padding.Bottom`, `Left` plus `Right`) says nothing about how the dialog is laid out. That makes the next layout change risky.

Please break this into smaller, readable steps, so each concern can be understood and changed on its own. Behaviour must stay exactly the same: the same control placement, dialog size, caption and disposal of the old control.

The dialog is a partial class. Besides the designer-generated `InitializeComponent`, it carries a hand-written `Order` property. The setter ignores null and ignores the order it already holds. For any other order it stores the value and then does everything else in one nested block.

That block does four things in turn. If an `orderControl` already exists, it removes it from `Controls`, disposes it and clears the field. It asks `OrderControlFactory.GetOrderResult( order )` for a new control and puts it at (`Padding.Left`, `Padding.Top`). It copies the control's `Size` into a local and grows it by the accept button's height plus `Padding.Top + Padding.Bottom * 2`, and widens it by `Padding.Left + Padding.Right`. Finally it assigns the result to `ClientSize` and builds the caption from the control's `Text`, a space and `Resources.Placed`.

The weakness is not a bug. It is that these four concerns are fused inside an `if` two levels deep, and that the size calculation hides its intent. A reader has to work out why the bottom padding appears twice. The control sits inside the padding frame, and the accept button sits below it with one extra bottom padding as a gap. Nothing in the expression says so.

The width sum is just the horizontal padding, and `Padding` already exposes that as `Padding.Horizontal`. Likewise `Padding.Top + Padding.Bottom` is `Padding.Vertical`. Using those names, plus one extra `Padding.Bottom` for the gap above the button, states the layout directly.

My plan is to flatten the guard into an early return. The setter then reads as: store the order, drop the old control, show the new one. Each step becomes its own private method.

`RemoveOrderControl` holds the teardown with its own null check. It removes the control from `Controls`, disposes it and clears the field, exactly as now. `AddOrderControl` takes the freshly built control, stores it in the field, places it at the padding origin, adds it to `Controls`, sizes the dialog and sets the caption. `GetClientSizeFor` takes the control's size and returns the client size, with a short comment saying what each padding term is for.

I keep the factory call in the setter rather than inside `AddOrderControl`. That way the method reads as "show this control" and does not depend on `order`.

Ordering matters, and the code itself suggests an alternative I am rejecting. It would be tidy to build the new control first and then swap it in. Today, though, the old control is removed and disposed before `GetOrderResult` runs. If the factory throws, the dialog is left with no order control. Building first would quietly change that failure case: the old control would survive. This is meant to be a pure refactor, so the setter calls `RemoveOrderControl()` first and only then the factory. The sequence of side effects stays exactly as it is.

I also keep `order = value` before the teardown, as it is now.

The caption expression stays character for character the same. It adds a `char` space between two strings, so the resulting text is unchanged.

`ClientSize` is still assigned after the control is added to `Controls`, as it is now. Any layout reaction to the resize therefore sees the same state.

The accept button keeps its designer anchor to the bottom. Nothing about its placement moves into the hand-written code.

An example shows the size calculation is unchanged. With the designer's `Padding` of 6 on every side, the accept button's height of 23, and a factory control sized 300 by 120, the current code gives a height of 120 + 23 + 6 + 12 = 161 and a width of 300 + 6 + 6 = 312. The new calculation gives 120 + 12 (`Vertical`) + 6 (extra `Bottom`) + 23 = 161, and 300 + 12 (`Horizontal`) = 312. That is the same `ClientSize`.

With uneven padding, say top 4, bottom 10, left 2, right 8, on the same control:
- Old height: 120 + 23 + 4 + 20 = 167. New height: 120 + 14 + 10 + 23 = 167.
- Old width: 300 + 10 = 310. New width: 310.

So the identity holds for any padding, not just the symmetric default.

Edge cases stay as they are. Null assignments and reassigning the same instance return early without touching anything. The first assignment finds no existing control, so `RemoveOrderControl` does nothing, as the current null check does. Reassigning a different order replaces and disposes the old control.

The public surface does not change. `Order` keeps its name, type and getter. `OrderManager` still creates the dialog, sets `Order` and disposes it. The tests still read `done.Order` from the dialog. The new helpers are private, so no other code can notice them.

The designer region is left alone, so the forms designer can keep regenerating `InitializeComponent` without disturbing the hand-written part.

A test should pin down the observable results for a given order:
- the order control sits at the padding origin;
- `ClientSize` equals the control's size grown by the padding, the extra bottom gap and the button height;
- the caption ends with the localized "placed" text.

It should also check that a second, different order leaves exactly one order control in `Controls` and that the previous one is disposed. Finally, it should check that assigning null, or the same order again, keeps the existing control instance.

@@ -77,30 +77,53 @@
 			get { return order; }
 			set
 			{
-				if( value != null && order != value )
-				{
-					order = value;
-					if( orderControl != null )
-					{
-						this.Controls.Remove( this.orderControl );
-						orderControl.Dispose();
-						orderControl = null;
-					}
-					orderControl = OrderControlFactory.GetOrderResult( order );
-					orderControl.Location = new Point(
-						this.Padding.Left, this.Padding.Top );
-					this.Controls.Add( orderControl );
-					Size c = orderControl.Size;
-					c.Height += ( this.acceptButton.Height + this.Padding.Top
-								   + this.Padding.Bottom * 2 );
-					c.Width += ( this.Padding.Left + this.Padding.Right );
-					ClientSize = c;
-					this.Text = orderControl.Text + ' ' +
-						Resources.Placed;
-				}
+				if( value == null || order == value )
+					return;
+
+				order = value;
+				RemoveOrderControl();
+				AddOrderControl( OrderControlFactory.GetOrderResult( order ) );
 			}
 		}
 
 		private OrderControl orderControl;
+
+		/// <summary>
+		/// Removes and disposes the currently displayed order control, if any.
+		/// </summary>
+		private void RemoveOrderControl()
+		{
+			if( orderControl == null )
+				return;
+
+			this.Controls.Remove( orderControl );
+			orderControl.Dispose();
+			orderControl = null;
+		}
+
+		/// <summary>
+		/// Displays the given order control and fits the form around it.
+		/// </summary>
+		private void AddOrderControl( OrderControl control )
+		{
+			orderControl = control;
+			orderControl.Location = new Point( this.Padding.Left, this.Padding.Top );
+			this.Controls.Add( orderControl );
+			ClientSize = GetClientSizeFor( orderControl.Size );
+			this.Text = orderControl.Text + ' ' +
+				Resources.Placed;
+		}
+
+		/// <summary>
+		/// The order control is framed by the padding on every side, and the
+		/// accept button sits below it, separated by one more bottom padding.
+		/// </summary>
+		private Size GetClientSizeFor( Size content )
+		{
+			return new Size(
+				content.Width + this.Padding.Horizontal,
+				content.Height + this.Padding.Vertical + this.Padding.Bottom
+					+ this.acceptButton.Height );
+		}
 	}
 }
